A text field's name and its stereotype name can only be read separately, so any view that shows them together has to build the text itself. Offer one bindable, read-only text with the stereotype in guillemets before the name, kept current when either changes.

The model holds the name and the stereotype name as two independent strings, and each setter announces only its own property. A view that wants the usual class-diagram notation, the stereotype in guillemets followed by the name, has to join the two itself and decide what to do when there is no stereotype. That rule belongs beside the two values, because this model knows when either of them changes.

I add a read-only string property, NameWithStereoType, computed on demand from the two fields. Storing the combined text in a third field would mean refreshing it in two setters and risking a stale copy. A computed getter only needs both setters to raise one more event, after their existing one. Changing Name itself to include the stereotype is not an option: the delete command formats its text with Name, and that text should stay as it is.

With Name "Remarks" and StereoTypeName "note", a view today gets those two strings and nothing joined; the new property gives «note» Remarks. With StereoTypeName null or empty it gives plain Remarks, with no empty guillemets. If the name is null while a stereotype is set, the result is the guillemeted stereotype and a trailing space, which I accept for a field that has no name yet. I write the guillemets as Unicode escapes so the text does not depend on how the source file is encoded.

When both values change in turn, listeners hear about the combined text twice, and the first time it may pair a new name with the old stereotype; the second event corrects that. StereoTypeName going from null to an empty string also raises the event although the text is the same, which is harmless. Tests should pin down the text with and without a stereotype, and that changing either source value raises the event for the combined property as well as its own. Views still have to bind to the new property before users see any difference.

@@ -33,6 +33,7 @@
                     _name = value;
                     Validate();
                     this.FirePropertyChanged("Name");
+                    this.FirePropertyChanged("NameWithStereoType");
                 }
             }
         }
@@ -71,7 +72,24 @@
                 {
                     _stereoTypeName = value;
                     this.FirePropertyChanged("StereoTypeName");
-                }
+                    this.FirePropertyChanged("NameWithStereoType");
+                }
+            }
+        }
+
+        /// <summary>
+        /// Name for display, preceded by the stereotype name in guillemets when there is one.
+        /// Computed from Name and StereoTypeName, whose setters also raise the event for it.
+        /// </summary>
+        public string NameWithStereoType
+        {
+            get
+            {
+                if (string.IsNullOrEmpty(_stereoTypeName))
+                {
+                    return _name;
+                }
+                return "\u00AB" + _stereoTypeName + "\u00BB " + _name;
             }
         }
 
